The sending panel can be dragged partly or completely outside the main window, leaving it unreachable without restarting. It should stay inside its parent's client area while dragging and whenever it is shown again, even after the window has been resized.

While the mouse is down, hexSending_MouseMove sets the location to OldLocation plus the cursor's screen offset from CursorStart, with no bounds at all. Both panels move the whole control, so a fast drag past the window edge leaves the control with negative coordinates or beyond the parent's right or bottom edge. Once the grab area is off screen, nothing brings it back. Shrinking the main window has the same effect on a control that was placed near the far edge.

I want one small private helper that takes a proposed location and pins it inside this.Parent.ClientRectangle, allowing for the control's own Width and Height. It returns the point unchanged when there is no parent yet. The drag path passes newLocation through it. Show also passes the current Location through it before making the control visible, so a panel stranded by a resize reappears in reach. Clamping in a LocationChanged handler was another option, but it would fight the designer and any layout the form does. Only user-driven moves and reopening need the rule. The helper uses only Math from System, which is already imported.

Take a parent client area of 800 by 600, a control of 300 by 150 starting at (100, 50), and the cursor pressed at (300, 200). Moving the cursor to (310, 195) still gives (110, 45), as the comment says. Moving it to (100, 200) used to give X = -100 and now gives 0. Moving it to (900, 200) used to give X = 700 and now gives 500, which is 800 minus 300. If the control is wider than the parent, the inner Math.Min gives a negative maximum and the outer Math.Max then pins the left edge to the client area, so the close and send buttons near the left stay reachable.

A test should drag past each edge and check the clamped Location. It should also resize the parent smaller, call Show, and check that the control is back inside. The Show summary should say that a Control-typed call also skips the repositioning.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// Because this hides Control.Show rather than overriding it, a call through a
-        /// Control-typed reference skips the enabling and focusing.
+        /// Control-typed reference skips the repositioning, enabling and focusing.
         /// </summary>
         public new void Show()
         {
+            // A resize of the parent while hidden may have left the control outside its area.
+            this.Location = KeepInsideParent(this.Location);
             this.Enabled = true;
             this.Visible = true;
             txtHexSending.Select();
@@ -64,10 +66,23 @@
             if (MouseIsDown == false) return;
             Point newLocation = new Point();
             // If the control starts at (100, 50) and the cursor is pressed at (300, 200), moving
-            // the cursor to (310, 195) places the control at (110, 45).
+            // the cursor to (310, 195) places the control at (110, 45), as long as that lies
+            // inside the parent; otherwise the control stops at the parent's edge.
             newLocation.X = OldLocation.X + (Cursor.Position.X - CursorStart.X);
             newLocation.Y = OldLocation.Y + (Cursor.Position.Y - CursorStart.Y);
-            this.Location = newLocation;
+            this.Location = KeepInsideParent(newLocation);
+        }
+
+        private Point KeepInsideParent(Point location)
+        {
+            if (this.Parent == null) return location;
+            Rectangle area = this.Parent.ClientRectangle;
+            int maxX = area.Right - this.Width;
+            int maxY = area.Bottom - this.Height;
+            // When the control is larger than the parent, the top left corner wins.
+            location.X = Math.Max(area.Left, Math.Min(location.X, maxX));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, maxY));
+            return location;
         }
 
         private void hexSending_MouseUp(object sender, MouseEventArgs e)
